The replacement clipboard repeats the same small pieces of logic in several places. The rule for merging a set of formats into the cache is written out twice, once for data received from the shared buffer and once for data objects set locally. The listener notification is spelled out in four methods. Reading text from the cache uses a longer, different pattern from reading any other format. Each copy must be kept in step by hand, so the merge rule or the notification could drift between paths. Consolidate this logic without changing what any public method returns, throws, sends or notifies, or the order in which it does so.

The cache is one static ConcurrentDictionary keyed by format name, and every IClipboard method of the clipboard reads or writes it. Two paths merge a whole set of formats into it. SharedMemoryBuffer_Received walks e.Data.Keys and assigns each value over the existing entry. SetDataObjectAsync walks data.GetDataFormats() and does the same with data.Get(key). The two loops apply the same rule: overwrite an entry of the same format and leave other formats alone. Today that rule is written down only as a comment inside the received handler, so the local path follows it without saying so.

The notification is duplicated the same way. SharedMemoryBuffer_Received, SetTextAsync, ClearAsync and SetDataObjectAsync each end with _listener?.NotifyAboutClipboardUpdated(). The call is trivial, but it is the one thing every mutation must do. If it lives behind a single private method, a later change has one place to touch, for example one that filters redundant notifications.

The two read paths differ only in shape. GetDataAsync calls TryGetValue and returns whatever came out, which is null on a miss. GetTextAsync declares a result variable, checks both TryGetValue and a null test, and only then casts. The null test adds nothing. A cast of a null reference to string? gives null, and TryGetValue leaves the out value null on a miss. So the text read is the same lookup as the general read, followed by a cast.

My plan is to add three private helpers. MergeIntoCache takes a sequence of format names and a function that yields the value for each one, and writes them into the cache. GetCachedValue does the TryGetValue lookup and returns the value or null. NotifyClipboardUpdated wraps the null-conditional listener call. The received handler becomes MergeIntoCache(e.Data.Keys, key => e.Data[key]) followed by the notification. SetDataObjectAsync becomes MergeIntoCache(data.GetDataFormats(), format => data.Get(format)) followed by the unchanged Send and then the notification. GetTextAsync returns the result of GetCachedValue(DataFormats.Text) cast to string?, and GetDataAsync returns GetCachedValue(format). The comment about overwriting and leaving other formats in place moves onto MergeIntoCache, where it now covers both callers.

Another option would be to fold the notification into MergeIntoCache. I'm not doing that because of SetDataObjectAsync. There the order is cache writes, then _sharedMemoryBuffer?.Send(data), then the notification. A helper that notifies at the end of the merge would move the notification ahead of the send, so a listener could react before the other side has the data. Keeping merge and notify separate preserves the order exactly. I'm also not sending SetTextAsync through MergeIntoCache with a one-element array and a lambda that ignores its argument. A direct assignment of the single text entry is clearer, so that method keeps its assignment and only switches to the notify helper. ClearAsync gets the same treatment. Having GetTextAsync call GetDataAsync and continue on the task would wrap a synchronous lookup in task plumbing for nothing, so the shared piece is the plain lookup.

The helpers that touch only the cache can be static, because the cache is static. NotifyClipboardUpdated must stay an instance method because _listener is an instance field. Func comes from System and is already available the same way IDisposable and OperatingSystem are. I'll add an explicit using for System.Collections.Generic next to the other explicit usings for the IEnumerable<string> parameter. e.Data is indexed by key, and its keys go into a string-keyed dictionary, so e.Data.Keys is probably a collection of strings and passes as IEnumerable<string>. I still have to check that against SharedMemoryBuffer.

Take a cache holding Text = "y" and some second format F, and a received message whose data is { Text: "x" }. Today the loop sets Text to "x", F stays, and the listener is notified once. With the new lines, MergeIntoCache sets Text to "x", F stays untouched, and NotifyClipboardUpdated fires once. For GetTextAsync with Text = "abc", the result is "abc" before and after. With no Text entry, the result is null before and after, because the lookup misses and null casts to null.

One edge case deserves attention. Suppose a data object stores a non-string under DataFormats.Text, such as a byte array. Today the null check passes and the explicit (string) cast throws InvalidCastException synchronously from GetTextAsync. The new (string?) cast on the looked-up value throws the same exception at the same point. I'm deliberately not switching to an "as string" conversion, because that would quietly turn the exception into null. Concurrency behaves as before. Each format is still written with a separate indexer assignment on the ConcurrentDictionary, so a reader running during a merge can still see a partial set, as it can today.

Tests should pin down the behaviour that must not move. Setting a data object with two formats over a cache that already holds a third should leave all three. Receiving data from the shared buffer should overwrite only the formats it carries. Each mutating call should raise exactly one notification. In SetDataObjectAsync the send should still come before the notification. GetTextAsync should return null for a missing entry and still throw for a non-string Text entry. Because the cache is static and shared by every instance, such tests need to clear it between cases.

@@ -6,6 +6,7 @@
  * text that is set is also written to the system clipboard through xsel.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
@@ -46,25 +47,13 @@
 
     private void SharedMemoryBuffer_Received(object? sender, SharedMemoryBuffer.SharedDataReceivedEventArgs e)
     {
-        foreach (var key in e.Data.Keys)
-        {
-            // A received value overwrites the entry for the same format and leaves other formats
-            // in place.
-            _cache[key] = e.Data[key];
-        }
-
-        _listener?.NotifyAboutClipboardUpdated();
+        MergeIntoCache(e.Data.Keys, key => e.Data[key]);
+        NotifyClipboardUpdated();
     }
 
     public Task<string?> GetTextAsync()
     {
-        string? result = null;
-        if (_cache.TryGetValue(DataFormats.Text, out var cachedText) && cachedText is not null)
-        {
-            result = (string)cachedText;
-        }
-
-        return Task.FromResult(result);
+        return Task.FromResult((string?)GetCachedValue(DataFormats.Text));
     }
 
     public Task SetTextAsync(string? text)
@@ -75,28 +64,25 @@
         }
 
         _cache[DataFormats.Text] = text;
-        _listener?.NotifyAboutClipboardUpdated();
+        NotifyClipboardUpdated();
         return Task.CompletedTask;
     }
 
     public Task ClearAsync()
     {
         _cache.Clear();
-        _listener?.NotifyAboutClipboardUpdated();
+        NotifyClipboardUpdated();
         return Task.CompletedTask;
     }
 
     public Task SetDataObjectAsync(IDataObject data)
     {
-        foreach (var key in data.GetDataFormats())
-        {
-            _cache[key] = data.Get(key);
-        }
+        MergeIntoCache(data.GetDataFormats(), format => data.Get(format));
 
         // Only data objects go to the shared buffer. SetTextAsync and ClearAsync change just the
         // local cache, plus xsel on Linux for text.
         _sharedMemoryBuffer?.Send(data);
-        _listener?.NotifyAboutClipboardUpdated();
+        NotifyClipboardUpdated();
         return Task.CompletedTask;
     }
 
@@ -107,8 +93,30 @@
 
     public Task<object?> GetDataAsync(string format)
     {
-        _cache.TryGetValue(format, out var data);
-        return Task.FromResult(data);
+        return Task.FromResult(GetCachedValue(format));
+    }
+
+    /// <summary>
+    /// Writes the value for each format into the cache. A value overwrites the entry for the same
+    /// format and leaves other formats in place.
+    /// </summary>
+    private static void MergeIntoCache(IEnumerable<string> formats, Func<string, object?> getValue)
+    {
+        foreach (var format in formats)
+        {
+            _cache[format] = getValue(format);
+        }
+    }
+
+    private static object? GetCachedValue(string format)
+    {
+        _cache.TryGetValue(format, out var value);
+        return value;
+    }
+
+    private void NotifyClipboardUpdated()
+    {
+        _listener?.NotifyAboutClipboardUpdated();
     }
 
     public static ReplacementClipboard GetReplacementClipboard()
